Comparing the three balance presets is clumsy. The only way to change which preset is active is to edit the `activePreset` index in the inspector. Nothing in code can switch presets by index or by name, and nothing tells interested systems that the balance changed. A designer who wants to feel the difference between "均衡", "怪潮" and "精英" in the same play session has no quick way to flip between them.

I want three things. A configurable key should cycle to the next preset while the game runs. Code should be able to select a preset by index or by name. Listeners should be notified when the active preset actually changes.

The manager keeps a list of `GameBalancePreset` objects and an `activePreset` int. `ActiveBalance` returns the preset at that index, clamped into the list's range. That clamping is the only logic around selection. There is no method to change it, no reaction to input, and no signal when it changes. The class comment on `GameBalancePreset` even says that switching the index is how you compare which preset works best. But the only place to switch it is the inspector, and there is no in-game feedback about what is now active.

Readers of the balance query `ActiveBalance` each time they need a value. `EnemySpawner` takes `bal` inside its spawn path and reads `spawnInterval`, `spawnChance`, `maxEnemies`, the multipliers and the type weights from it. `DropSpawner` reads the drop flags per pickup type. So changing `activePreset` mid-game should take effect on the next spawn or drop without any extra plumbing. That is probably true for all current readers, though I have not traced every one. The missing piece is a proper way to make the change.

I am adding three public operations on `GameManager`. `SetActivePreset(int)` selects by index. `SetActivePreset(string)` selects by preset name. `NextPreset()` cycles. An `Update` calls `NextPreset` when a configurable key is pressed. Two new inspector fields support it: `presetHotkeyEnabled`, defaulting to true, and `nextPresetKey`, defaulting to F2. I picked F2 because digit keys and the usual movement keys are likely taken by gameplay. Function keys are a safer debug-style binding. `CameraFollow` already reads `cameraMaxZoom` for scroll zoom, so the project probably uses the legacy `Input` class, and `Input.GetKeyDown` fits with it.

I also considered binding number keys directly to preset indices. It would be faster for three presets, but it does not scale if more presets are added, and it risks conflicts. A single cycle key plus explicit API calls covers both the manual comparison case and any future UI or test that wants a specific preset.

For the notification I am adding a C# event, `PresetChanged`, that carries the new `GameBalancePreset`. A UI label or a spawner that caches derived values can subscribe. It fires only when the effective preset actually changes. I am also logging the new index and name with `Debug.Log` when a switch happens. A designer pressing F2 otherwise gets no visible confirmation, and the GameUI has no hook for this yet. The log is part of the feature's feedback, not general instrumentation.

The subtle part is how out-of-range values interact with the existing clamping in `ActiveBalance`. `activePreset` can hold something like 5 while the list has three entries, and the effective preset is then index 2. `NextPreset` computes its starting point with the same clamp, `Mathf.Clamp(activePreset, 0, presets.Count - 1)`, then goes to `(current + 1) % presets.Count`. With `activePreset = 5` and three presets, current is 2 and the next index is 0. With `activePreset = 1` the next is 2, and from 2 it wraps to 0. Today there is no cycling at all, so none of those transitions are possible at runtime.

`SetActivePreset(int)` rejects indices outside `0..presets.Count-1` and returns false without touching the selection. I did not clamp there the way `ActiveBalance` does. An explicit request for preset 7 is almost certainly a caller mistake, and silently picking the last preset would hide it. For a valid index it compares against the clamped current index, not the raw field. So with `activePreset = 5` and a request for 2, the field is normalised to 2 but no event fires, because the effective preset did not change. With `activePreset = 0` and a request for 1, the field becomes 1, the log reads the index and "怪潮", and subscribers receive `presets[1]`.

The name overload walks the list and returns `SetActivePreset(i)` for the first entry whose `name` equals the argument exactly. It returns false when nothing matches or the argument is null. Exact matching is deliberate: the preset names are short Chinese labels, and fuzzy matching could pick the wrong one. A null entry in the list is skipped during the name search. It can still be selected by index, and the log then prints a placeholder rather than dereferencing null.

When `presets` is null, all three operations do nothing. The int overload returns false, the name overload returns false, and `NextPreset` returns early. When `presets` is empty, the int overload's bounds check fails and the name search finds nothing. `NextPreset` returns before the modulo, which would otherwise divide by zero. This mirrors `ActiveBalance`, which already returns null for a missing or empty list.

Nothing existing changes behaviour. The default `activePreset` stays 0, the three preset definitions stay as they are, and `ActiveBalance` keeps its clamping. `Awake` still publishes the instance and ensures the GameUI, and `Start` still caches `main_role`. The rule test asserting that `ActiveBalance` is the same object as `presets[0]` on a fresh manager keeps passing, because nothing switches presets unless the key is pressed or the API is called. Tests that mutate `bal.dropInterval` or the drop flags on the active preset also stay valid, since the preset objects themselves are untouched.

The `[Range(0, 2)]` on `activePreset` stays. It matches the three shipped presets, and widening it is a separate decision. The cycling and index API work with whatever the list length is. I will update the tooltip on `presets`, the summary on `GameBalancePreset` and the file header comment. The tooltip and the summary currently say selection happens only by switching the index, and that would no longer be the whole story.

Tests should check several things. `NextPreset` cycles 0→1→2→0 and fires `PresetChanged` once per step with the matching preset instance. With `activePreset` set to an out-of-range value like 5, `NextPreset` lands on 0. `SetActivePreset(-1)` and `SetActivePreset(presets.Count)` return false and leave `ActiveBalance` unchanged. `SetActivePreset("精英")` returns true and makes `ActiveBalance` the same object as `presets[2]`, while an unknown name returns false. Re-selecting the current preset returns true and raises no event. A test with an empty list would confirm `NextPreset` does not throw.

@@ -3,7 +3,9 @@
  * plain serialized data; GameManager keeps a list of them, and ActiveBalance hands the selected
  * one to readers such as EnemySpawner, which fall back to their own fields when it returns null.
  * Awake publishes the instance and makes sure a GameUI exists, and Start caches main_role for
- * GetPlayerPosition.
+ * GetPlayerPosition. The active preset can also be switched at runtime: by index or by name
+ * through SetActivePreset, or by cycling with NextPreset (bound to nextPresetKey in Update).
+ * PresetChanged fires whenever the effective preset actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 一组平衡预设（游戏数值）：敌人强度 + buff 掉落。挂在 GameManager.presets 里，
 /// 用 GameManager.activePreset 选当前用哪组 —— 想比哪种效果最好？切这个索引即可，不必反复改数值。
+/// 运行时也可按 GameManager.nextPresetKey 循环切换，或调用 GameManager.SetActivePreset 直接指定。
 /// </summary>
 [System.Serializable]
 public class GameBalancePreset
@@ -63,7 +66,7 @@
     public static GameManager Instance;
 
     [Header("平衡预设（3 组，可调）")]
-    [Tooltip("3 组平衡数值：敌人 + 掉落。切 activePreset 生效")]
+    [Tooltip("3 组平衡数值：敌人 + 掉落。切 activePreset 生效（运行时可按 nextPresetKey 循环切换）")]
     public List<GameBalancePreset> presets = new List<GameBalancePreset>
     {
         new GameBalancePreset { name = "均衡", enemyHpMult = 1f, enemySpeedMult = 1f, spawnInterval = 2f, spawnRadius = 6f, spawnChance = 1f, maxEnemies = 0,
@@ -79,6 +82,15 @@
     [Tooltip("当前激活的预设索引（0=均衡 / 1=怪潮 / 2=精英）")]
     [Range(0, 2)]
     public int activePreset = 0;
+
+    [Header("预设热切换")]
+    [Tooltip("运行时是否允许按键循环切换预设（方便对比各组效果）")]
+    public bool presetHotkeyEnabled = true;
+    [Tooltip("循环切到下一组预设的按键")]
+    public KeyCode nextPresetKey = KeyCode.F2;
+
+    /// <summary>当前生效的预设组发生变化时触发（参数为新的预设组）。</summary>
+    public event System.Action<GameBalancePreset> PresetChanged;
 
     [Header("相机/缩放")]
     [Tooltip("滚轮缩放步进（每格缩放的 orthographicSize 变化量）")]
@@ -119,6 +131,13 @@
         if (p != null) player = p.transform;
     }
 
+    void Update()
+    {
+        // 运行时热切换：按 nextPresetKey 循环到下一组预设。
+        if (presetHotkeyEnabled && Input.GetKeyDown(nextPresetKey))
+            NextPreset();
+    }
+
     /// <summary>当前激活的平衡预设组（杂项读数值用这个）。</summary>
     public GameBalancePreset ActiveBalance
     {
@@ -131,6 +150,41 @@
         }
     }
 
+    /// <summary>切到指定索引的预设组；索引越界或没有预设时返回 false，且不改变当前选择。</summary>
+    public bool SetActivePreset(int index)
+    {
+        if (presets == null || index < 0 || index >= presets.Count) return false;
+        // Compare against the effective (clamped) index so an out-of-range field that already
+        // resolves to this preset is normalised without raising PresetChanged.
+        int current = Mathf.Clamp(activePreset, 0, presets.Count - 1);
+        activePreset = index;
+        if (index == current) return true;
+
+        GameBalancePreset bal = presets[index];
+        Debug.Log("[GameManager] 切换平衡预设: " + index + " " + (bal != null ? bal.name : "(空)"));
+        if (PresetChanged != null) PresetChanged(bal);
+        return true;
+    }
+
+    /// <summary>按预设名切换（精确匹配，取第一个同名项）；找不到时返回 false。</summary>
+    public bool SetActivePreset(string presetName)
+    {
+        if (presets == null || presetName == null) return false;
+        for (int i = 0; i < presets.Count; i++)
+        {
+            if (presets[i] != null && presets[i].name == presetName) return SetActivePreset(i);
+        }
+        return false;
+    }
+
+    /// <summary>循环切到下一组预设（最后一组之后回到第 0 组）；没有预设时不做任何事。</summary>
+    public void NextPreset()
+    {
+        if (presets == null || presets.Count == 0) return;
+        int current = Mathf.Clamp(activePreset, 0, presets.Count - 1);
+        SetActivePreset((current + 1) % presets.Count);
+    }
+
     /// <summary>玩家当前世界坐标（未找到玩家时返回原点）。</summary>
     public Vector3 GetPlayerPosition()
     {
